A non-permanent NPC walking its line only gets a new destination once it has arrived at the current point. If something keeps it from getting there, such as a parked car, a crowd or a point it cannot quite reach, it goes on pushing at the same spot for as long as it stays in this state. An NPC that clearly is not going to reach its point in reasonable time should give up on it and carry on to the next one. NPCs that are merely slow, or still walking to the line, must not be cut short.

In the Wandering case the only thing that ever produces a new destination is IsArriveXZ returning true. When it returns false the case does nothing, and the next tick asks the same question again. There is no second way out, so the walk depends entirely on every point being reachable at the moment the NPC heads for it. If the way is blocked, or the point lies slightly off the walkable area, the NPC keeps the same nav target and never moves on along the line.

The Init case has the same weakness one step earlier. It picks a random index and direction, sends the NPC to the first point and switches to Wandering. If that first point cannot be reached, the NPC never starts its line at all, even though the other points may be perfectly fine.

What I want is a time limit per leg, a leg being one walk to one requested point. When the limit passes without arrival, the state asks GetWalkLineTransform for another point exactly as it does on arrival. I deliberately do not flip isIncreasing to turn the NPC round. That method takes both the index and the direction by ref and updates them, so changing the direction from outside could clash with how it steps through the line. Asking again uses it in the way it is already used.

A single fixed limit would be the simplest form, but it fits badly. A value short enough to free a stuck NPC quickly would interrupt a healthy one on a long stretch. The points are transforms with positions, so the distance between two consecutive ones is available and the limit can grow with it. I divide that distance by half a unit per second, which I take to be well under walking speed. MaxWalkSpeed would be the more exact divisor, but it is handed to SetCurrentMoveStates and I would be assuming it means units per second. The configured value should be checked against the constant; if someone sets a walk slower than half a unit per second, the constant has to come down.

The straight-line distance is also shorter than the route the nav agent really takes round corners, which is another reason to choose a slow divisor rather than a tight one. For very short legs the division gives almost nothing, so there is a floor of ten seconds. That leaves room for a brief obstruction, such as another NPC crossing, before the point is abandoned.

Measuring from point to point only makes sense if the NPC is standing at the previous point. That holds after an arrival, but not for the first leg, where it may be anywhere, and not after a point has been given up, where it is somewhere short of it. Those legs get a flat sixty seconds instead. Without that distinction, an NPC that starts far from its line could have its target swapped every few seconds while it is still making honest progress towards it.

The target and deadline have to live somewhere per NPC. WanderLine.Instance is a singleton, and GlobalPlayerState puts NPCs into it through ChangeState, so a plain field on the state would be shared by everybody walking a line at once. Fields on NonPermanentNpc, next to curLineIndex, would work too, but they would spread a private detail of this walk over a second class. I keep a dictionary in the state, keyed by the NPC, and Exit removes the entry. If an NPC can be destroyed without its state machine calling Exit, a small stale entry would stay behind; that probably does not happen in normal play, but it is worth checking.

Take two points 6 units apart, with the NPC arriving at the first one at time 100 and a barrier in front of the second. Today IsArriveXZ stays false on every tick from then on and the destination never changes, at time 112 or at time 1000. With the limit, the leg is allowed 6 / 0.5 = 12 seconds, so the deadline is 112. The first tick after that requests the next point, and because the NPC is not at a known point that leg gets sixty seconds. Once it arrives somewhere, measured legs resume.

Now take an unobstructed leg of 20 units. It is allowed 40 seconds, and an NPC covering one unit per second arrives after about 20. The arrival check comes first in the tick, so this walk requests the same points at the same moments as it does now. A leg of 3 units would come out at 6 seconds and is lifted to the ten second floor.

A line with only one point deserves a thought. If the same point comes back, the distance is zero and the floor applies, but arrival is reported on the next tick anyway and the deadline is simply renewed, so the repeated request behaves as it does today. I use Time.time for the deadline, so a pause through the time scale does not eat into it. If the state is not ticked for a while, the worst outcome is one point skipped early, which is harmless for a stroll.

Requesting a point, recording the leg and calling SetNavMesDestination belong together, so both cases go through one helper. Otherwise a destination could be set without renewing its deadline. The order of the random draws and the move state setup in Init stays as it is. Two comments also need correcting, since both the description at the top and the one in the Wandering case say or imply that arrival is the only trigger.

A test should pin down four things. An NPC that never arrives gets a new destination after its limit and not before. An NPC that arrives in time sees the same sequence of points as now. The first leg and the leg after a skipped point both use the long limit. And two NPCs in the state at once keep separate deadlines, with leaving and re-entering starting afresh rather than inheriting an old one.

@@ -2,9 +2,11 @@
  * Walks a non-permanent NPC along a line of points supplied by its nonPermanentNpcPos, using the
  * nav agent at walking speed. Enter claims that area through NonPermanentNpcAreaCtrl and resets
  * the sub-state. The first tick picks a random start point and direction, and later ticks request
- * the next point each time the previous one is reached. Being hit, or the player attacking nearby,
- * is handled by messages to the NPC itself or by its own scare reaction.
+ * the next point each time the previous one is reached, or once the walk to it has taken far too
+ * long because the NPC is blocked. Being hit, or the player attacking nearby, is handled by
+ * messages to the NPC itself or by its own scare reaction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.FinalIK;
 using LitJson;
@@ -13,6 +15,25 @@
 {
     class WanderLine : State<NonPermanentNpc>
     {
+        // One walk to a requested point: where it leads and when the NPC gives up on it.
+        private struct WalkLeg
+        {
+            public Vector3 target;
+            public float deadline;
+        }
+
+        // Units per second, meant to be well below walking speed so that detours and short stops
+        // do not count as being stuck.
+        private const float SlowestLegSpeed = 0.5f;
+        // Seconds allowed for even the shortest leg.
+        private const float MinLegTime = 10f;
+        // Seconds allowed when the NPC does not set off from a point of the line, so the length
+        // of the leg is not known.
+        private const float UnmeasuredLegTime = 60f;
+
+        // This state is shared by all NPCs, so the current leg is kept per NPC.
+        private readonly Dictionary<NonPermanentNpc, WalkLeg> walkLegs = new Dictionary<NonPermanentNpc, WalkLeg>();
+
         private static WanderLine instance;
         private WanderLine() { }
         public static WanderLine Instance
@@ -49,10 +70,9 @@
                       CommonMoveStates.MoveType.NavAgentMove,
                       player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
 
-                        // curLineIndex and isIncreasing are passed by ref so GetWalkLineTransform
-                        // can update them, and the same fields are passed on each arrival so the
-                        // walk continues from where it left off.
-                        player.m_dPlayer.SetNavMesDestination(player.nonPermanentNpcPos.GetWalkLineTransform(ref player.curLineIndex, ref player.isIncreasing).position);
+                        // The NPC may be anywhere when it sets off, so this leg cannot be measured
+                        // from a point of the line.
+                        StartNextLeg(player, false);
 
 
                         player.m_sCurWanderLineStates = WanderLineStates.Wandering;
@@ -60,11 +80,15 @@
                     break;
                 case WanderLineStates.Wandering:
                     {
-                        // A new destination is set only on arrival in the XZ plane; until then the
-                        // NPC keeps its current nav target.
+                        // A new destination is set on arrival in the XZ plane, or when the leg has
+                        // run out of time; until then the NPC keeps its current nav target.
                         if (player.m_dPlayer.IsArriveXZ())
                         {
-                            player.m_dPlayer.SetNavMesDestination(player.nonPermanentNpcPos.GetWalkLineTransform(ref player.curLineIndex, ref player.isIncreasing).position);
+                            StartNextLeg(player, true);
+                        }
+                        else if (IsLegOverdue(player))
+                        {
+                            StartNextLeg(player, false);
                         }
                     }
                     break;
@@ -75,6 +99,7 @@
 
         public override void Exit(NonPermanentNpc player)
         {
+            walkLegs.Remove(player);
         }
 
         public override bool OnMessage(NonPermanentNpc player, Telegram telegram)
@@ -111,5 +136,34 @@
                     return false;
             }
         }
+
+        // Sends the NPC to the next point of its line and sets the time it has to get there.
+        // isAtLastPoint tells whether it sets off from the point it was last sent to.
+        private void StartNextLeg(NonPermanentNpc player, bool isAtLastPoint)
+        {
+            // curLineIndex and isIncreasing are passed by ref so GetWalkLineTransform can update
+            // them, and the same fields are passed for every leg so the walk continues from where
+            // it left off.
+            Vector3 target = player.nonPermanentNpcPos.GetWalkLineTransform(ref player.curLineIndex, ref player.isIncreasing).position;
+
+            float allowedTime = UnmeasuredLegTime;
+            WalkLeg leg;
+            if (isAtLastPoint && walkLegs.TryGetValue(player, out leg))
+            {
+                allowedTime = Mathf.Max(MinLegTime, Vector3.Distance(leg.target, target) / SlowestLegSpeed);
+            }
+
+            leg.target = target;
+            leg.deadline = Time.time + allowedTime;
+            walkLegs[player] = leg;
+
+            player.m_dPlayer.SetNavMesDestination(target);
+        }
+
+        private bool IsLegOverdue(NonPermanentNpc player)
+        {
+            WalkLeg leg;
+            return walkLegs.TryGetValue(player, out leg) && Time.time > leg.deadline;
+        }
     }
 }
